Red and blue white-balance gain can only be set today through two separate custom commands, so a colour adjustment passes through a half-applied tint. Add a "wbgain" command that takes "red" and "blue" values, each 0–255, and applies both together. The existing commands stay as they are.

The two white-balance gains live in different places on the controller. The comments beside "wbbluegain" say it uses index 4 through SetExtendedValue, while red uses index 4 of SetCameraValue. An operator who wants a given colour balance therefore issues "wbredgain" and then "wbbluegain", and between the two the picture carries the new red with the old blue. If the second request is lost or rejected, the camera stays in that mixed state.

A handler already returns a PtzCommandBufferList, so one command can carry two messages. I register "wbgain" with two integer arguments, "red" and "blue", both declared as 0 to 255, the same range as the single-gain schema next to it. WbGain adds the red message first and the blue one second. I considered giving "wbredgain" an optional blue argument, but its name would then mislead, and I would have to assume how the schema treats an absent argument. A separate name leaves both existing commands alone.

For red 120 and blue 90, a caller today needs two commands, one with value 120 and one with value 90. With "wbgain" the same pair gives one list holding SetCameraValue(4, 120) followed by SetExtendedValue(4, 90), each wrapped by FormatMessage. For red 120 and blue "abc", the separate commands would already have changed red before blue failed. WbGain parses both values before it checks out a list, so Int32.Parse throws and neither gain is sent. A missing key also throws at that point. The method itself does no range check; the registered schema declares the limits, and the base controller probably enforces them.

WaitTimeMs is 5, as for the blue command. Whether the sender applies that wait between the messages of a list or once after it still has to be checked, ideally on a real camera. A test should pin down that the list holds exactly two messages, red before blue, that each value lands in its own setting, and that a bad blue value yields no list. The header comment describes one argument and one message per handler, so it needs a mention of WbGain too.

@@ -6,7 +6,7 @@
  * was asked for. SetIrisLevel sets the precise value; Iris and AutoIris clear it, so ParseStatus
  * falls back to the camera's own reading. Each custom-command handler checks out a list from
  * m_CmdListPool, sets a 5 ms wait, maps its string argument to a bool, an int or a preset number,
- * and has the base controller format the resulting message.
+ * and has the base controller format the resulting message. WbGain does so for two arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,18 @@
           { "value", new PtzCustomArgInt("value", 0, 255) }
         }
       });
+      // "wbgain" sets the red and blue gains together, as two messages in one command list.
+      m_BaseCtrl.RegisterCustomCommand(new CustomPtzCommandInfo
+      {
+        CommandName = "wbgain",
+        CmdCategory = PtzCustomCommandCategory.ptz,
+        GenerateDelegate = WbGain,
+        Arguments = new Dictionary<string, IPtzCustomCommandArg>
+        {
+          { "red", new PtzCustomArgInt("red", 0, 255) },
+          { "blue", new PtzCustomArgInt("blue", 0, 255) }
+        }
+      });
       // "wbbluegain" also uses index 4, but WbBGain sends it through SetExtendedValue rather than
       // SetCameraValue, so it does not reach the same setting as "wbredgain".
       m_BaseCtrl.RegisterCustomCommand(new CustomPtzCommandInfo
@@ -579,6 +591,20 @@
 
       int value = Int32.Parse(Args["value"]);
       rBufferList.Add(m_BaseCtrl.FormatMessage(SetCameraValue(4, value)));
+      return rBufferList;
+    }
+
+    //**************************************************************************
+    public PtzCommandBufferList WbGain(Dictionary<string, string> Args, ref int WaitTimeMs)
+    {
+      // Both values are parsed before anything is built, so a bad one sends neither gain.
+      int red = Int32.Parse(Args["red"]);
+      int blue = Int32.Parse(Args["blue"]);
+      PtzCommandBufferList rBufferList = m_CmdListPool.Checkout();
+      WaitTimeMs = 5;
+
+      rBufferList.Add(m_BaseCtrl.FormatMessage(SetCameraValue(4, red)));
+      rBufferList.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(4, blue)));
       return rBufferList;
     }
 
